The fingerprint login switch can change the saved setting without the user touching it. When Android destroys and recreates the screen, the checkbox gets back its old on-screen state, and that is treated as a fresh choice. If the stored setting has changed since then, the stale value can overwrite it and the screen shows the wrong state. Showing a value from code has the same effect once the screen is set up. Only a change made by the user should be recorded, and a recreated screen should show the stored setting. Opening the screen normally and tapping the checkbox should work as today.

The end of OnCreate asks the presenter to load the stored option and then subscribes to CheckedChange. The comment there explains the order: with nothing listening yet, showing the stored value stores nothing. That holds for a fresh start, but it assumes OnCreate is the last moment when code, rather than a person, changes the checkbox. Two later paths break that assumption, and both go through the same handler.

The first path is recreation. When Android brings the activity back from saved state, for example after its process was killed in the background, it calls OnRestoreInstanceState after OnCreate. The base implementation hands each view with an id its saved state, and a CheckBox saves whether it was checked. By then the handler is attached, so if the saved value differs from the one just loaded, CheckedChange fires and the presenter is told that the option changed. The presenter probably writes that to the store, since the existing comment treats the attached handler as the thing that causes storing.

Take a screen saved with the box checked, while the stored setting has since become false through some other part of the program. Under the present lines OnCreate shows false, the restore sets the box to true, and the handler calls OnBiometricOptionChanged(true). The old view state wins over the setting and nobody has tapped anything. If the saved and stored values agree, the box does not change and no event is raised, which is why this is easy to miss.

The second path is SetBiometricOptionChecked itself. Its own comment admits that setting Checked after the handler is attached passes the value back to the presenter. A method meant to display a value should not also report it as a choice. This matters directly for the fix, because showing the stored value again after a restore goes, I expect, through this very setter, and without a guard the correction would echo back as a new change.

I could set SaveEnabled to false on the checkbox, so that Android never restores it. That is shorter, but it covers only the restore and leaves the setter reporting its own updates. Unsubscribing and resubscribing around each programmatic change would also work, yet it spreads the event wiring over several methods. A single boolean, true while code is changing the box and checked at the top of one named handler, covers both paths with the same rule. I reset it in a finally block, so an exception during the restore or the assignment cannot leave the switch ignoring real taps.

In the restore override the base call still runs, so other views get their state back as before. Only after it returns, with the flag already cleared, do I call LoadBiometricOption, and the setter raises and clears the flag for itself. The two uses therefore never nest, and the stored setting is the last value shown. In the example, the restore sets the box to true and the handler returns early; the load then reads false and shows it, again without telling the presenter.

A tap keeps its present meaning. With the box at false and no update in progress, tapping raises CheckedChange with IsChecked true, the flag is false, and the presenter receives true just as it does now. MyEvvanixFragment opens the screen with a plain intent, and a fresh start like that has no saved state, so the new override does not run. The one difference for the presenter is that SetBiometricOptionChecked no longer calls it back. It still has to be checked that the presenter does not lean on that echo to store a value, though storing has its own view method, SetBiometricAuthStatus.

A test should recreate the activity with saved state true and stored state false, then assert that the box is unchecked and the store still holds false. A second should call SetBiometricOptionChecked with the opposite value after creation and confirm that the presenter hears nothing. A third should tap the box after a restore and confirm that exactly one change arrives, which proves the flag was cleared.

@@ -3,7 +3,8 @@
  * setting go through a BiometricLogin built from the base context and this activity.
  * GetBiometricAuthStatus, SetBiometricOptionChecked and SetBiometricAuthStatus are the calls the
  * presenter can use to read, display and store it. OnCreate wires the title bar, loads the stored
- * state, and only then listens to the checkbox.
+ * state, and only then listens to the checkbox. When Android recreates the screen, the stored state
+ * is shown again over the restored view state, and only a change made by the user is passed on.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +28,8 @@
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
         private CheckBox biometricCheckBox;
+        // True while code, not the user, is changing the checkbox.
+        private bool isUpdatingCheckBox;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_biometric;
 
@@ -49,8 +52,36 @@
 
             // The stored state is shown before the handler is attached, so showing it stores nothing.
             presenter.LoadBiometricOption();
+            biometricCheckBox.CheckedChange += OnBiometricCheckBoxChanged;
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The checkbox gets back the state it had when the screen was saved, which can be older
+            // than the stored setting, so this change must not reach the presenter.
+            isUpdatingCheckBox = true;
+            try
+            {
+                base.OnRestoreInstanceState(savedInstanceState);
+            }
+            finally
+            {
+                isUpdatingCheckBox = false;
+            }
+
+            // The stored setting has the last word over the restored view state.
+            presenter.LoadBiometricOption();
+        }
+
+        private void OnBiometricCheckBoxChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (isUpdatingCheckBox)
+            {
+                return;
+            }
+
             // e.IsChecked is the state after the change, which the presenter receives.
-            biometricCheckBox.CheckedChange += (sender, e) => presenter.OnBiometricOptionChanged(e.IsChecked);
+            presenter.OnBiometricOptionChanged(e.IsChecked);
         }
 
         protected override void OnResume()
@@ -61,9 +92,17 @@
 
         public void SetBiometricOptionChecked(bool isChecked)
         {
-            // Setting Checked after the handler is attached raises CheckedChange, which passes the
-            // value on to the presenter again.
-            biometricCheckBox.Checked = isChecked;
+            // Setting Checked after the handler is attached raises CheckedChange. Showing a value is
+            // not a choice by the user, so the handler is told to ignore it.
+            isUpdatingCheckBox = true;
+            try
+            {
+                biometricCheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                isUpdatingCheckBox = false;
+            }
         }
 
         public bool GetBiometricAuthStatus() => biometricLogin.CheckIfHasBiometricAuthActive();
